Decoding a JPEG 2000 image into an output that was used before goes wrong when the new image has the same width and height but a different number of channels. The output keeps its old length, so it is either too short for the new samples or ends in bytes of the previous image. Images whose channel count is adjusted during decoding also come back with extra bytes after the last sample. The output length should always suit the channels really written, so callers can trust it. Outputs that already fit should still be reused.

When the dimensions passed in equal those of the image, the resize test looks only at whether `firstNames.Length` equals one fixed value. That can single out one particular length, but it says nothing about whether the output suits the image being decoded. The channel count, which decides how many bytes each pixel takes, does not enter the decision at all. The resize itself does use `channels`, because it sets up rows of `outputAvailable * channels`, so the test and the action it guards disagree about what size means.

Take a 100 by 50 image with one channel, followed by a 100 by 50 image with three channels, decoded into the same output with the dimensions passed back. After the first image the output holds 5000 bytes. For the second image the dimensions match, and unless 5000 happens to be the fixed value, no resize takes place. The image needs 15000 bytes, so writing the samples probably ends with an index outside the buffer. In the opposite order nothing fails, which is worse: the output stays 15000 bytes long, the new image fills 5000 of them, and the other 10000 still belong to the previous picture.

The check after decoding does not repair either case. It can lengthen the output, but it runs after the `try` block, when a short buffer has already caused its damage. It never shortens anything, so the leftover bytes of the second case stay. It also multiplies by `j2k.ComponentsInfo.Count` instead of `channels`, and its own comment admits that the two may differ. If a 100 by 50 image has four components and `channels` is three, the samples take 15000 bytes, yet the check sees 15000 as less than 20000 and extends the output by 5000 bytes that carry no sample.

All of this comes from having no single answer to how long the output must be. I want one number, width times height times `channels`, worked out once the channel count is settled and used both for the resize test and for the growth check. A small private helper, `GetOutputLength`, gives the calculation a name. It multiplies in `long`, because the present check multiplies three `int` values and casts to `long` only afterwards, so a very large product could already have wrapped before the cast.

With matching dimensions, the test becomes whether `firstNames.Length` differs from that number. I compare for inequality and not for "shorter than", because an output that is too long is just as wrong for a caller that reads to the end. In the first example 5000 differs from 15000, so the output is set up again for 15000 bytes. In the reverse order 15000 differs from 5000 and the output is set up for 5000. When the length already matches, the existing buffer is reused, which is the point of passing the dimensions back.

The comparison with the fixed value can go without losing a case. If the output has that length and the image needs another one, the new test asks for the resize as well. If the image needs exactly that length, the output already fits and a resize would gain nothing. The branch for differing dimensions keeps its fixed outcome, since the problem lies only in the branch where the dimensions agree.

I keep a growth check, but it moves to directly after the resize block and ahead of the `try`. There it still helps if the output is short for any reason, for example if `DisposeProject` leaves the length below what is needed. It has to come before the output buffer is fetched, because `SetLength` may well replace that buffer, so I say this in the comment beside it. It still only grows the output. Trimming at that point could interfere with how `MenuItemLayout` sizes its own buffers, and the resize test already deals with a reused output that is too long.

An alternative is to leave the late check alone and only add the channel count to the resize test. That does not hold together for images with an adjusted count: the four-component example would be extended to 20000 bytes after every decode, so the next call would find a length other than 15000 and resize each time. The length left behind has to be the same one the next call compares against.

Callers will notice one difference beyond the repaired reuse: images with a reduced channel count no longer carry the extra bytes at the end. The flag that permits the adjustment is passed in by the caller, so such a caller probably expects the smaller count already, but any code that reads the length of these outputs still has to be checked. The caller I know of uses `ConnectPage` to get the width, height and component count, and that method needs no change.

Tests should decode two images of equal dimensions into one output, one channel then three and the reverse, and pin down both the length and the bytes. A third test should decode the same image twice and expect identical content and length. A fourth should use an image whose channel count is reduced and check that the length equals width times height times the reduced count. Each should also confirm that `Position` is back at its starting value after the call.

@@ -4,7 +4,8 @@
  * opens the image and may adjust the channel count by color space. It then resizes the output when
  * the resize test asks for it and writes the samples with each pixel's channels next to each
  * other. Width and height travel through ref parameters, so a caller passing back the last
- * dimensions skips the resize unless the output length check asks for it.
+ * dimensions skips the resize as long as the output length also fits the channel count of the
+ * new image. The length is settled before any sample is written.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,25 @@
             return r;
         }
 
+        /// <summary>
+        /// Returns the number of bytes the decoded samples take up, at one byte per pixel and
+        /// channel. The product is formed in long, so large dimensions do not overflow int.
+        /// </summary>
+        private static long GetOutputLength(int width, int height, int channels)
+        {
+            return (long)width * height * channels;
+        }
+
+        /// <summary>
+        /// Decodes the image into an existing MenuItemLayout. The output is reused as it is only
+        /// when the passed dimensions match the image and its length fits the channels that are
+        /// written.
+        /// </summary>
+        /// <param name="activeUri">The stream holding the JPEG 2000 image.</param>
+        /// <param name="firstNames">The output that receives the samples.</param>
+        /// <param name="sessionToken">Whether the channel count may be adjusted by color space.</param>
+        /// <param name="outputAvailable">The width the output was last set up for.</param>
+        /// <param name="categoryAvailable">The height the output was last set up for.</param>
         internal void ListImage(Stream activeUri, MenuItemLayout firstNames, bool sessionToken, 
             ref int outputAvailable, ref int categoryAvailable)
         {
@@ -91,11 +111,16 @@
                         break;
                 }
 
-                // When the passed dimensions match the image, resizing depends only on whether the
-                // output length equals a fixed value; otherwise the outcome is a fixed value that
-                // does not depend on the output at all.
+                // Counted with the possibly adjusted channel count, because only these channels are
+                // written to the output.
+                long outputLength = GetOutputLength(j2k.Width, j2k.Height, channels);
+
+                // Matching dimensions alone do not make the output reusable, since the last image
+                // may have had another channel count. A shorter output cannot hold the samples and a
+                // longer one would keep old bytes at its end. When the dimensions differ, the
+                // outcome is a fixed value that does not depend on the output at all.
                 bool resize = (outputAvailable == j2k.Width && categoryAvailable == j2k.Height)
-                    ? firstNames.Length == LineTableEditorAttribute.AllocateDockingPane(1877321)
+                    ? firstNames.Length != outputLength
                     : (byte)LineTableEditorAttribute.AllocateDockingPane(1877325) != 0;
 
                 if (resize)
@@ -107,6 +132,13 @@
                     // channels sets the output up as 300 by 50.
                     MenuItemLayout rs = new MenuItemLayout(outputAvailable * channels, categoryAvailable);
                     firstNames.DisposeProject(outputAvailable * channels, categoryAvailable, rs.SelectServer);
+                }
+
+                // This check only ever grows the output. It has to run before the output buffer is
+                // fetched below, because setting the length may replace that buffer.
+                if (firstNames.Length < outputLength)
+                {
+                    firstNames.SetLength(outputLength);
                 }
 
                 try
@@ -149,13 +181,6 @@
                     throw;
                 }
 
-                // This check uses ComponentsInfo.Count, not the possibly adjusted channel count,
-                // and it only ever grows the output.
-                if(firstNames.Length < outputAvailable * categoryAvailable * j2k.ComponentsInfo.Count)
-                {
-                    firstNames.SetLength((long)(outputAvailable * categoryAvailable * j2k.ComponentsInfo.Count));
-                }
-
                 // The position is reset so the caller reads the decoded bytes from the start.
                 firstNames.Position = LineTableEditorAttribute.AllocateDockingPane(1877373);
             }
